A graph node carries its ports in the compressed shape, but code that needs one port by its nickname, such as "A" or "Result", has to scan the incoming or outgoing list by hand each time. The node should be able to return such a port directly, or nothing when no port has that nickname.

Today GraphNode exposes IncomingPorts and OutgoingPorts as plain lists of CompressedPort, in parameter order. Besides InputParameters and OutputParameters, that is all it offers for ports. The builder walks them by index, for example OutgoingPorts[i].Nick. The schema extractor maps them wholesale. Any code that wants one particular port, say to check what feeds input "B", has to repeat a loop over the list and a string comparison. It also has to remember that the lists are settable and may be null, which the extractor already guards against with "?? new List<CompressedPort>()".

I want two lookups on the node, one for incoming and one for outgoing ports, that share one private helper. That is simpler than a single method with a direction flag, and it reads naturally at call sites. I match on Nick because that is the name the edge strings and the compressed ports already use. The match is ordinal and exact, since nicknames are case-sensitive identifiers in the edge text. A case-insensitive match could pick the wrong port on a node that has both "a" and "A". These are methods rather than properties, so nothing new is picked up if the node is ever serialized directly. The persisted form stays SerializableGraphNode either way. The lookup uses FirstOrDefault, so System.Linq has to be imported.

Edge cases: a null port list, or a null or empty nickname, returns null instead of throwing. Duplicate nicknames can occur on a canvas. The first port in parameter order wins, which is the same as a forward scan would give. CompressedPort is probably a reference type, since the extractor clones it with ClonePort. Returning null for "not found" therefore fits, but that is worth confirming. A test should cover a hit on each side, a miss, a null list, and the duplicate-nickname order.

Example: a node with IncomingPorts nicknamed "A" and "B" and OutgoingPorts nicknamed "R". FindIncomingPort("B") returns the second incoming port, and FindOutgoingPort("R") returns the only outgoing one. FindIncomingPort("R") and FindIncomingPort("b") both return null. Existing properties and callers behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using GH_Plugin.InlineChat.GraphNetwork.Schema;
 
@@ -63,5 +64,24 @@
         // Ports in the compressed-schema shape, in parameter order
         public List<CompressedPort> IncomingPorts { get; set; } = new List<CompressedPort>();
         public List<CompressedPort> OutgoingPorts { get; set; } = new List<CompressedPort>();
+
+        /// <summary>First incoming port whose Nick matches exactly; null when there is none.</summary>
+        public CompressedPort FindIncomingPort(string nick)
+        {
+            return FindPort(IncomingPorts, nick);
+        }
+
+        /// <summary>First outgoing port whose Nick matches exactly; null when there is none.</summary>
+        public CompressedPort FindOutgoingPort(string nick)
+        {
+            return FindPort(OutgoingPorts, nick);
+        }
+
+        private static CompressedPort FindPort(List<CompressedPort> ports, string nick)
+        {
+            if (ports == null || string.IsNullOrEmpty(nick))
+                return null;
+            return ports.FirstOrDefault(p => p != null && string.Equals(p.Nick, nick, StringComparison.Ordinal));
+        }
     }
 }
